Correcting the key of an existing part route row is not possible today. If a row is read, its route, version or other key value is changed, and the instance is stored, the new key counts as a new record, so a second row appears and the old one stays behind under the wrong key. We want a way to give the row that an instance last read or stored a new key, carrying Plant and Note along. It must never take over another row's key, and must report failure when there is no such row to change. Plain storing must behave as it does now.

StoreData decides between inserting and updating by counting the rows that match the key held in the properties at that moment. The header comment says the same: a new key means an insert, and otherwise only Plant and Note are updated. That is fine for creating rows and for editing the two non-key values, but the instance has no memory of which row its values came from. Once a key property changes, the link to the old row is lost.

Take a row with PartNumber P-100, AlternateKey [none], Version 1, State 1, Route R10 and Plant North. A caller reads it, sets Route to R20 and calls StoreData. The count looks for Route R20 and finds nothing, so the row is treated as new and the table ends up with both R10 and R20. With the new method, the remembered filter still names R10, the check on R20 finds no row, and one UPDATE aimed at the R10 row sets Route to R20 along with the other columns. One row remains, and Plant is still North.

The missing piece is therefore a remembered key. I keep it as the finished WHERE clause in a private field, storedKeyFilter, which is null until a row has been read or stored. Five separate fields for the old key would also work, but the clause is the only form in which the old key is ever used, both in the count and in the UPDATE. To make sure the remembered clause and the current one can be compared as text, a single helper, BuildKeyFilter, builds both from the properties, and StoreData now takes its count clause from the same helper. The clause has the same columns in the same order as before, so the count there gives the same answer.

I considered letting StoreData itself notice that the key differs from the one last read and update the old row. That would change what existing calls do: reading a row, changing Route and storing is also a reasonable way to copy a row to a second route, and somebody may rely on it. EldaFen's PartCreate builds a TablePartRoute and calls StoreData directly, using the result, and that has to keep working as it is. A separate method, MoveData, makes the caller state which of the two outcomes is meant.

In GetData I set the field inside the read loop, right after Note is copied, rather than from the arguments of the call. The properties then hold the values as the table has them. If the database compares text without regard to case, a caller asking for r10 can receive a row stored as R10; a clause made from the argument would differ from one made later from the properties, and an unchanged key would look like a conflict with itself. Building it from the properties avoids that.

The catch block in GetData needs attention as well. The columns are copied one after another, so an exception part way through can leave the properties holding a mixture of two rows. Moving the earlier row on the strength of that mixture would write nonsense, so the catch clears the remembered key. That is slightly stricter than necessary when the connection never opened, but the caller has been told false and can simply read again.

StoreData remembers its key too, once the write has succeeded. After an insert the instance stands for the row just written, so a mistyped route can be corrected straight away without a fresh read. If a caller reads R10, stores as R20 and then moves to R30, it is the R20 row that changes, which matches the idea of the row last read or stored. A failed store leaves the remembered key alone.

MoveData refuses in three cases, each by returning false before anything is written: no row is remembered, the remembered row no longer exists, or a different row already has the new key. The second check matters because an UPDATE that matches nothing might well still be reported as a success by Table.StoreData. When the key has not changed, the conflict check is skipped, since it would find the row itself, and the call simply writes Plant and Note.

Some limits remain. A change of letter case alone in a key value is probably refused on a database that ignores case, because the new clause then matches the old row. The counts and the UPDATE are separate steps, so another writer could slip in between them, just as between the count and the write in StoreData. Whether other tables refer to these key columns still has to be checked before callers use this widely.

A test should read the R10 row, move it to R20 and find exactly one row, under R20, with Plant and Note intact. It should also pin that moving onto an occupied key returns false and leaves both rows untouched, that a fresh instance returns false, that an unchanged key still saves a new Note, and that StoreData after a key change still adds a second row.

@@ -2,7 +2,8 @@
  * Reads and writes one PartRoutes row, keyed by part number, alternate key, version, state and
  * route, through the instance's public properties. GetData fills the properties from an existing
  * row. StoreData writes them back, inserting when the key is new and otherwise updating Plant and
- * Note. A typical round trip is GetData, change Plant or Note, then StoreData.
+ * Note. A typical round trip is GetData, change Plant or Note, then StoreData. To change the key
+ * of an existing row, use GetData, change the key properties, then MoveData.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -13,6 +14,9 @@
     {
         readonly DatabaseInit databaseInit = new();
         readonly string sqlConnectString = string.Empty;
+
+        // WHERE clause of the row this instance last read or stored, null when there is none.
+        string storedKeyFilter;
 
         /// <summary>
         /// New instances start with AlternateKey [none], State 1 and CommonNet.DefaultRoute. These
@@ -85,11 +89,15 @@
                         Route = myReader["Route"].ToString();
                         Plant = myReader["Plant"].ToString();
                         Note = myReader["Note"].ToString();
+
+                        storedKeyFilter = BuildKeyFilter();
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The properties may be partly overwritten, so they no longer stand for one row.
+                storedKeyFilter = null;
                 ErrorCatch.ShowErrorMessage(nameof(TablePartRoute), nameof(GetData), ex.Message);
                 return false;
             }
@@ -114,7 +122,7 @@
 
             var isNewRecord = true;
             var myDatabase = new Table();
-            var mySqlDataCount = $"WHERE PartNumber = {sqlPartNumber} AND AlternateKey = {sqlAlternateKey} AND Version = {Version} AND State = {State} AND Route = {sqlRoute}";
+            var mySqlDataCount = BuildKeyFilter();
 
             if (myDatabase.GetSqlCount("PartRoutes", mySqlDataCount) > 0)
             {
@@ -134,7 +142,63 @@
                 return false;
             }
 
+            storedKeyFilter = mySqlDataCount;
+
             return true;
+        }
+
+        /// <summary>
+        /// Rewrites the row this instance last read or stored with the current property values, key
+        /// columns included, where StoreData would insert a second row after a key change. Returns
+        /// false without writing when no row has been read or stored, when that row is gone, or
+        /// when another row already has the new key.
+        /// </summary>
+        public bool MoveData()
+        {
+            if (storedKeyFilter == null)
+            {
+                return false;
+            }
+
+            var myDatabase = new Table();
+            var newKeyFilter = BuildKeyFilter();
+
+            if (myDatabase.GetSqlCount("PartRoutes", storedKeyFilter) <= 0)
+            {
+                return false;
+            }
+
+            // An unchanged key finds the row itself, which is not a conflict.
+            if (newKeyFilter != storedKeyFilter && myDatabase.GetSqlCount("PartRoutes", newKeyFilter) > 0)
+            {
+                return false;
+            }
+
+            var sqlPartNumber = StringFunctions.ConvertToDoubleQuotes(PartNumber);
+            var sqlAlternateKey = StringFunctions.ConvertToDoubleQuotes(AlternateKey);
+            var sqlRoute = StringFunctions.ConvertToDoubleQuotes(Route);
+            var sqlPlant = StringFunctions.ConvertToDoubleQuotes(Plant);
+            var sqlNote = StringFunctions.ConvertToDoubleQuotes(Note);
+
+            var mySqlCmd = $"UPDATE PartRoutes SET PartNumber = {sqlPartNumber}, AlternateKey = {sqlAlternateKey}, Version = {Version}, State = {State}, Route = {sqlRoute}, Plant = {sqlPlant}, Note = {sqlNote} {storedKeyFilter}";
+
+            if (!myDatabase.StoreData("PartRoutes", string.Empty, mySqlCmd))
+            {
+                return false;
+            }
+
+            storedKeyFilter = newKeyFilter;
+
+            return true;
+        }
+
+        string BuildKeyFilter()
+        {
+            var sqlPartNumber = StringFunctions.ConvertToDoubleQuotes(PartNumber);
+            var sqlAlternateKey = StringFunctions.ConvertToDoubleQuotes(AlternateKey);
+            var sqlRoute = StringFunctions.ConvertToDoubleQuotes(Route);
+
+            return $"WHERE PartNumber = {sqlPartNumber} AND AlternateKey = {sqlAlternateKey} AND Version = {Version} AND State = {State} AND Route = {sqlRoute}";
         }
     }
 }
